The rolling VWAP draws nothing until its window is completely full. With a long period on a short history, the user sees a blank stretch at the start, or no line at all, although a VWAP over the bars so far would already be useful. Let callers opt in to an earlier start after a number of bars they choose, and let them tell whether the latest update still rests on an incomplete window. An early point should not appear while no volume has traded. Without opting in, points must appear exactly when they do today.

Today the only gate in front of AddVwap is the comparison of items.Count with Period. The queue gains one entry per new bar, so while it is filling, its count is the number of bars seen so far. Every update made before that count reaches Period is absorbed into the sums and produces no point. For a Period of 200 on a range holding 150 bars, that means no line whatsoever.

The data for an earlier answer is already there. The header comment says the current bar is added on top of the running sums, and the update does that work whether or not a point follows. So the gap is purely in the decision to emit, and the arithmetic can stay as it is. What I need is a second condition under which that decision comes out positive while the window is still filling.

I want the caller to choose a bar count and not just a yes or no. A VWAP over one bar is simply that bar's price and says little, while one over twenty bars out of two hundred may be perfectly usable, and only the caller knows where that line lies. A public int field next to Period, called MinimumBars, fits how this class is already configured. The obvious alternative is a smaller Period, but that shortens the window for the whole line and not only for its start. Another is a new constructor argument, but VwapItemInternal builds this class with four arguments, and a plain field leaves that call alone.

The default matters most. An int field starts at zero, and I treat zero or less as not opted in, so a caller who never touches it gets a point only when the count equals Period, as now. I keep that equality as the first test in the new ShouldEmitPoint, ahead of everything else, so a full window is never subject to the newer conditions. A count above Period yields no point today, which could only matter if Period were lowered midway, and I preserve that explicitly. A MinimumBars equal to or larger than Period has no effect, because the full window arrives first.

Take Period 3 and bars of size 1 at prices 10, 12 and 14. At present the first two bars give nothing, and the third gives a point whose sums are 36 over 3, so 12. With MinimumBars at 2, the first bar still gives nothing, the second gives a point from 22 over 2, which is 11, and the third gives the same 12 as before.

Early points bring one new hazard. A window of only a few bars is much more likely to consist entirely of bars with no trades, and AddVwap probably divides by cumulativeVolume. I therefore require positive volume for an early point. With Period 4, MinimumBars 1, price 10 and sizes 0, 0 and 5, nothing is emitted today on any of the three bars. With the option, the first two stay silent and the third yields 50 over 5, so 10. Since the check runs on every update, a bar that begins empty and then trades gets its point as soon as its size is positive. I don't apply this to the full window, because that would alter what existing callers get.

Early points average fewer bars than later ones, so a consumer may want to draw them differently. IsPartialWindow answers that: it is set on each update just before the emit decision, true when the count is below Period. Storing it as a plain value with a private setter means reading it does not touch the queue. It describes the state of the window and not whether a point was produced, so it is also true during bars that stay silent. The header comment currently says points come only at exactly Period entries, which stops being the whole truth, so it has to be reworded.

Tests should pin the default first: with MinimumBars unset, no point before bar Period. Then the two examples above, a MinimumBars larger than Period behaving like the default, and IsPartialWindow turning false on the bar that fills the window. Repeated updates of one early bar deserve a case too. AddVwap is already called repeatedly for the same bar once the window is full, so it probably copes, but that still has to be checked for the filling phase.

@@ -2,8 +2,10 @@
  * Computes VWAP over a rolling window of the last Period bars instead of over a whole range.
  * Update queues one entry per new bar. When the window overflows, it drops the oldest entry and
  * rebuilds the volume, price-volume and squared sums from the queue. The current bar is then added
- * on top of those sums, as in the base class. Points are emitted only while the queue holds
- * exactly Period entries, and the variance mode reads the rolling squared sum kept here.
+ * on top of those sums, as in the base class. Points are emitted while the queue holds exactly
+ * Period entries. With MinimumBars set, they also start earlier, over the bars seen so far, once
+ * that many have arrived and some volume has traded. The variance mode reads the rolling squared
+ * sum kept here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 		private Queue<IVWAPSourceItem> items;
 
 		public int Period;
+
+		// Number of bars after which points may be emitted while the window is still filling. Zero or
+		// less means points wait for the full Period; a value of Period or more has no effect.
+		public int MinimumBars;
+
+		// True when the latest update left the window short of Period bars, so a point emitted then
+		// rests on fewer bars than the later ones.
+		public bool IsPartialWindow { get; private set; }
 
 		private IVWAPSourceItem lastItem;
 
@@ -78,10 +88,31 @@
 			{
 				this.lowPrice = item.Price;
 			}
-			if (this.items.Count == this.Period)
+			this.IsPartialWindow = this.items.Count < this.Period;
+			if (this.ShouldEmitPoint())
 			{
 				this.AddVwap(item);
 			}
+		}
+
+		// A full window always gets a point. A window that is still filling gets one only when
+		// MinimumBars allows it.
+		private bool ShouldEmitPoint()
+		{
+			if (this.items.Count == this.Period)
+			{
+				return true;
+			}
+			if (this.MinimumBars <= 0 || this.items.Count > this.Period)
+			{
+				return false;
+			}
+			if (this.items.Count < this.MinimumBars)
+			{
+				return false;
+			}
+			// The first few bars may all be without trades, which leaves no volume to average over.
+			return this.cumulativeVolume > 0.0;
 		}
 
 		protected override double CalculateStd(IVWAPSourceItem item, double vwap)
